In the one-color mode of the gradient page, brightness can only be set with a scroll bar. The bar shows no number, so a user cannot read the current brightness, enter a known value, or give two brushes the same one. Please let the user see and type the brightness as a whole number from 0 to 255 beside the bar. The number and the bar must always agree, and a typed number should take effect while typing. The brush reported during scrolling should match the position just reached. Two-color mode should not offer the number.

In one-color mode, brightness is an integer held by hScrollBarBrightness, and a scroll bar is the only way to change it. InitializeEmptyControlState gives the bar a SmallChange of 10 and a LargeChange of 51, so arrow clicks and track clicks move in coarse steps. A value such as 137 is only reachable by dragging the thumb carefully or by a long mix of arrow clicks and track clicks, and nothing tells the user when it is reached. The label next to the bar is only shown and hidden, never given a number.

The natural addition is a NumericUpDown beside the bar. It displays the value, accepts typing, and has its own arrows for steps of one. A read-only label or a tooltip would solve only half the problem, because the user could read the number but not enter it.

I have to choose the unit. The comment in GetColor2 says that brightness runs 0...255 here and 0...100 in HsbColor, so a percentage is tempting. However, InitializeControlByBrush loads info.Brightness straight into the bar, so 0 to 255 is the unit the brush already uses. A percentage would map several stored values to one displayed number, and typing that number back would not restore the brightness. I keep the raw scale and name its upper end MaxBrightness.

The box and the bar now hold the same number, which creates a feedback risk. Assigning NumericUpDown.Value raises ValueChanged, whether the user or the program does it. I therefore want one method, SetBrightness, that writes both controls, with the flag m_bSyncBrightness set while the box is written. The ValueChanged handler ignores events raised under that flag. Loading a brush then fills the box without reporting a user change from it.

A second method, ApplyBrightness, is for real user input. It calls SetBrightness, recalculates the second color, refreshes the variants and the selected brush, and calls OnChanged. Both hScrollBarBrightness_Scroll and the handler of the box go through it, so the two ways of entering brightness cannot drift apart.

This shared path also settles a timing detail in the scroll handler. WinForms raises Scroll before it stores e.NewValue in the bar's Value. The present handler passes e.NewValue to GetColor2 but leaves the bar alone, and UpdateVariantBrushes probably builds the one-color brushes from hScrollBarBrightness.Value. Take a bar at 51 and a click on the track to its right: e.NewValue is 102 while Value is still 51. The brush reported at that moment is thus probably the one for 51, until the closing EndScroll event follows.

With the new lines, the same click calls ApplyBrightness(102). SetBrightness stores 102 in the bar and in the box before the variants are refreshed, so the number on screen and the reported brush agree. WinForms assigns 102 to Value again after the handler, which changes nothing. Without this, the box would show 102 beside a preview for 51, so it belongs to the same change.

The limit in the scroll handler must stay. Maximum is 255 plus the LargeChange of 51, which makes 306, and a user can scroll to Maximum minus LargeChange plus one, which is 256. The handler still reduces that to 255 before anything else sees it. The box has its own Maximum of 255, so typing 300 gives 255.

Brushes loaded from outside need a little more care. The bar accepts values up to 306, while the box throws above 255. SetBrightness therefore gives the bar the value unchanged, as today, and limits only what the box displays. A brush with a brightness of 300 still loads, and the box shows 255 without writing it back. The bar is assigned first, so a negative value still fails in the bar, before the flag is set.

Typing has a quirk of its own. NumericUpDown parses its text when it loses focus, when Enter reaches it, or when Value is read. BrushXEditor takes its result from SelectedBrush, and if its OK button is the accept button, Enter could close the dialog before the text is parsed. So I handle KeyUp and read Value there, which parses the text at once and raises ValueChanged if the number is new. Typing 200 passes through 2 and 20, and the preview follows each step. A typed 12.7 is cut to 12 by the cast, and SetBrightness writes 12 back into the box.

The scroll handler currently derives the new second color from control_color2 itself. Once that color has reached black at brightness 0, its hue is gone, and later steps can only give greys. Typing makes jumps such as 0 to 200 easy, so ApplyBrightness starts from control_color1, just as InitializeEmptyControlState does. OneColorCheck hides control_color2, so the user does not see this intermediate color.

Placement needs a decision, because the bounds of the existing controls come from resources and I do not want to depend on a new entry there. CreateBrightnessBox runs right after InitializeComponent, when the bar has its bounds. It takes 52 pixels from the bar's width, 48 for the box and 4 for the gap, and centres the box vertically on the bar. If the bar is anchored to the right edge, the box is anchored there too. Whether the bar is wide enough in every language still has to be checked on screen. The accessible name reuses the text of brightnessLabel, so no new string needs translation.

Visibility is set in pairs for the label and the bar in five places: the empty state, both branches of InitializeControlByBrush, OneColorCheck and TwoColorsCheck. Repeating a third line in each would invite a forgotten one, so SetBrightnessVisible switches all three controls together. The box is created before InitializeEmptyControlState runs, so none of these calls can meet a null field.

Tests should pin down a few things. Loading a one-color brush with brightness 137 should show 137 in the box, and loading a two-color brush should hide the box and put 51 in it. Changing the box to 200 should move the bar to 200 and raise BrushXChanged with a brush of that brightness. A Scroll event with a NewValue of 256 should leave both controls at 255. The editor only uses SelectedBrush and BrushXChanged, and both keep their signatures, so it needs no change.

@@ -34,6 +34,19 @@
 		private Ralvatix.Tools.UIBlocks.ColorXComboBox control_color1;
 		private Ralvatix.Tools.UIBlocks.ColorXComboBox control_color2;
 		private System.Windows.Forms.Label brightnessLabel;
+		private System.Windows.Forms.NumericUpDown numericBrightness;
+
+		/// <summary>
+		/// The highest brightness that the user can choose.
+		/// </summary>
+		private const int MaxBrightness = 255;
+		private const int BrightnessBoxWidth = 48;
+		private const int BrightnessBoxGap = 4;
+
+		/// <summary>
+		/// True while the program itself, and not the user, writes the brightness box.
+		/// </summary>
+		private bool m_bSyncBrightness = false;
 		private PanelVariants panelVariants;
 
 		/// <summary>
@@ -77,7 +90,38 @@
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			this.UpdateStyles();
 			InitializeComponent();
+			this.CreateBrightnessBox();
 			this.InitializeEmptyControlState();
+		}
+
+		/// <summary>
+		/// Creates the box for an exact brightness to the right of the scroll bar.
+		/// Its position is calculated here, because it follows from the bounds of the scroll bar.
+		/// </summary>
+		private void CreateBrightnessBox()
+		{
+			this.numericBrightness = new System.Windows.Forms.NumericUpDown();
+			this.numericBrightness.Name = "numericBrightness";
+			this.numericBrightness.AccessibleName = this.brightnessLabel.Text;
+			this.numericBrightness.Minimum = 0;
+			this.numericBrightness.Maximum = MaxBrightness;
+			this.numericBrightness.TextAlign = HorizontalAlignment.Right;
+			this.numericBrightness.TabIndex = this.hScrollBarBrightness.TabIndex;
+			if ((this.hScrollBarBrightness.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+			{
+				this.numericBrightness.Anchor = this.hScrollBarBrightness.Anchor & ~AnchorStyles.Left;
+			}
+			this.groupBox1.Controls.Add(this.numericBrightness);
+
+			this.hScrollBarBrightness.Width -= BrightnessBoxWidth + BrightnessBoxGap;
+			this.numericBrightness.SetBounds(
+				this.hScrollBarBrightness.Right + BrightnessBoxGap,
+				this.hScrollBarBrightness.Top + (this.hScrollBarBrightness.Height - this.numericBrightness.Height) / 2,
+				BrightnessBoxWidth,
+				this.numericBrightness.Height);
+
+			this.numericBrightness.ValueChanged += new System.EventHandler(this.numericBrightness_ValueChanged);
+			this.numericBrightness.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericBrightness_KeyUp);
 		}
 
 		private void InitializeEmptyControlState()
@@ -86,16 +130,15 @@
 			control_color1.Visible = false;
 			labelColor2.Visible = false;
 			control_color2.Visible = false;
-			brightnessLabel.Visible = false;
-			hScrollBarBrightness.Visible = false;
+			this.SetBrightnessVisible(false);
 
 			this.control_color1.ColorX = new ColorX(System.Drawing.Color.White);
 			hScrollBarBrightness.Minimum = 0;
-			hScrollBarBrightness.Maximum = 255;
+			hScrollBarBrightness.Maximum = MaxBrightness;
 			hScrollBarBrightness.SmallChange = 10;
 			hScrollBarBrightness.LargeChange = 51;
 			hScrollBarBrightness.Maximum += hScrollBarBrightness.LargeChange;
-			hScrollBarBrightness.Value = 51;
+			this.SetBrightness(51);
 			this.control_color2.ColorX = new ColorX(GetColor2(this.control_color1.ColorX.Color, this.hScrollBarBrightness.Value));
 			this.OneColorCheck();
 		}
@@ -126,9 +169,8 @@
 
 			if (info.IsOneColorGradient)
 			{
-				brightnessLabel.Visible = true;
-				hScrollBarBrightness.Value = info.Brightness;
-				hScrollBarBrightness.Visible = true;
+				this.SetBrightness(info.Brightness);
+				this.SetBrightnessVisible(true);
 
 				radioOneColor.Checked = true;
 				radioTwoColors.Checked = false;
@@ -139,9 +181,8 @@
 			}
 			else
 			{
-				brightnessLabel.Visible = false;
-				hScrollBarBrightness.Value = 51;
-				hScrollBarBrightness.Visible = false;
+				this.SetBrightness(51);
+				this.SetBrightnessVisible(false);
 
 				m_bUseColor2Original = true;
 				m_color2Original = control_color2.ColorX;
@@ -440,16 +481,63 @@
 
 		private void hScrollBarBrightness_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			if (e.NewValue > 255)
-			{
-				e.NewValue = 255;
-			}
-			this.control_color2.ColorX = new ColorX(GetColor2(this.control_color2.ColorX.Color, e.NewValue));
-
-			this.UpdateVariantBrushes();
-			this.UpdateSelectedBrushFromVariantBrushes();
-			OnChanged();
-		}
+			if (e.NewValue > MaxBrightness)
+			{
+				e.NewValue = MaxBrightness;
+			}
+			this.ApplyBrightness(e.NewValue);
+		}
+
+		private void numericBrightness_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!this.m_bSyncBrightness)
+			{
+				this.ApplyBrightness((int)this.numericBrightness.Value);
+			}
+		}
+
+		private void numericBrightness_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Reading Value makes the box parse the typed text and raise ValueChanged,
+			// so that a number takes effect before the box loses the focus.
+			decimal parsedValue = this.numericBrightness.Value;
+		}
+
+		/// <summary>
+		/// Takes over a brightness chosen by the user and reports the resulting brush.
+		/// </summary>
+		private void ApplyBrightness(int brightness)
+		{
+			// The Scroll event comes before the scroll bar changes its Value,
+			// so the value is stored before the brushes are built.
+			this.SetBrightness(brightness);
+			this.control_color2.ColorX = new ColorX(GetColor2(this.control_color1.ColorX.Color, brightness));
+
+			this.UpdateVariantBrushes();
+			this.UpdateSelectedBrushFromVariantBrushes();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Shows a brightness in the scroll bar and in the box without reporting a change.
+		/// </summary>
+		private void SetBrightness(int brightness)
+		{
+			this.hScrollBarBrightness.Value = brightness;
+
+			// The scroll bar accepts values above MaxBrightness, the box does not.
+			this.m_bSyncBrightness = true;
+			this.numericBrightness.Value = System.Math.Min(brightness, MaxBrightness);
+			this.m_bSyncBrightness = false;
+		}
+
+		private void SetBrightnessVisible(bool visible)
+		{
+			this.brightnessLabel.Visible = visible;
+			this.hScrollBarBrightness.Visible = visible;
+			this.numericBrightness.Visible = visible;
+		}
+
 		private static Color GetColor2(Color color, int brightness)
 		{
 			// Brightness runs 0...255 here and 0...100 in HsbColor.
@@ -516,8 +604,7 @@
 			this.control_color1.Visible = true;
 			this.labelColor2.Visible = false;
 			this.control_color2.Visible = false;
-			this.hScrollBarBrightness.Visible = true;
-			this.brightnessLabel.Visible = true;
+			this.SetBrightnessVisible(true);
 			if (!this.m_IsInit)
 			{
 				this.radioHatchingHorizontal.Checked = true;
@@ -538,8 +625,7 @@
 			this.control_color1.Visible = true;
 			this.labelColor2.Visible = true;
 			this.control_color2.Visible = true;
-			this.hScrollBarBrightness.Visible = false;
-			this.brightnessLabel.Visible = false;
+			this.SetBrightnessVisible(false);
 			if (!this.m_IsInit)
 			{
 				this.radioHatchingHorizontal.Checked = true;
